A VallaRel `OracleConnectionStringBuilder` can be created from the generic `DbConnectionStringBuilder` or converted from a `ClrObject`, but both only work when the builder inside is already an Oracle one. A plain builder holding valid Oracle settings is refused; the `ClrObject` conversion fails with `InvalidCastException`. Both routes should accept a connection string builder of any type and give an independent Oracle builder with the same settings. An Oracle builder must still be shared, not copied. Settings Oracle does not support should fail with an error, never vanish. Objects that are not builders must still be rejected.

The constructor that takes the VallaRel `DbConnectionStringBuilder` promises more than it does. Its parameter type is the generic builder, yet the body asks `ClrUtils.UnWrap` for a `System.Data.OracleClient.OracleConnectionStringBuilder`. A wrapper around a plain `System.Data.Common.DbConnectionStringBuilder` cannot satisfy that request, because the object behind it is not of that type. The comment above the constructor admits this by calling it meaningful only for an Oracle builder.

The conversion from `ClrObject` has the same weakness in a more direct form. It unwraps the object and casts straight to the Oracle builder type, so a generic builder held there raises `InvalidCastException`. For the constructor, whether `UnWrap` throws or hands back nothing in the mismatched case depends on `ClrUtils` and has to be checked, but neither outcome is a usable wrapper.

This matters because the plain builder is the natural thing to have in hand when settings are assembled without knowing the provider. Its keywords may be perfectly good Oracle keywords. The only thing wrong with it is its runtime type, and a caller who reaches this class through late binding has little chance of seeing that from the signature.

Take a generic builder with Data Source set to orcl and User ID set to scott, held in a `ClrObject`. Under the present lines the conversion reaches the cast and throws `InvalidCastException`, although both settings are valid. Under the new lines the object is cast to the library base type, which succeeds, and a fresh Oracle builder is filled with the two entries. The resulting wrapper then reads orcl as its data source and scott as its user.

The rule I want is simple. If the unwrapped builder is an Oracle one, it goes through untouched and by reference. If it is any other connection string builder, its settings are copied into a new Oracle builder. Both routes need the same decision, so I put it in one private static helper, `ToOracleBuilder`. It has to be static because the constructor calls it in its chained initializer, where no instance exists yet.

Keeping the reference for the Oracle case is essential. The storing constructor takes the builder as it is, and callers today probably rely on a change made through one wrapper being seen through another around the same builder. Copying in every case would look more uniform, but it would silently break that. So the type test comes first, and the copy is only for builders that could not be used at all before.

The shortest copy would be to pass the source builder's `ConnectionString` to the Oracle builder's string constructor. I decide against it because the text form depends on quoting rules. A generic builder can be created with ODBC rules, and then a User ID of a;b is written in braces as {a;b}. The Oracle builder parses by the ordinary rules, would stop at the semicolon and misread the rest. Copying keyword by keyword hands the value a;b over as it is, with no text form in between.

Walking the keywords has its own trap. A plain builder's `Keys` holds just what was set, but a provider-specific builder may list every keyword it knows, including those still at their defaults. Copying all of those would push settings nobody chose into the Oracle builder, and most would be keywords Oracle does not have. Asking `ShouldSerialize` for each keyword limits the copy to values that are really present in the source.

For a keyword the Oracle builder does not recognise, I let the library's own indexer throw. A source with Data Source set to orcl and Driver set to x therefore ends in an `ArgumentException` that comes from the library. Skipping the entry would be friendlier on the surface, but the caller would get a connection string that differs from the one given, with no sign of it. Since the copy goes into a local builder, a failure halfway leaves no partly filled wrapper behind, and the source is only read.

I also carry over `BrowsableConnectionString`. It is not a keyword and does not show in the loop, but it is state on the base builder that a caller may have set deliberately, and a copy that resets it would be incomplete. Nothing else in the base type's public settable surface needs separate treatment, because `ConnectionString` is only another view of the keywords already copied.

Null behaviour should not move. The conversion keeps its test for a null `ClrObject`, and the helper returns null when it is given null, so whatever the constructor receives from `UnWrap` in that case passes on as it does today. I keep calling `UnWrap` there, only with the base type as its type argument, and do not switch to another unwrapping route, so the argument is still handled by the same utility.

There is one visible change for existing code: anyone who uses the `InvalidCastException` from the `ClrObject` conversion to detect a non-Oracle builder will now get a wrapper. That is the purpose of the work, and I think such use is unlikely. An object that is no connection string builder at all, such as a string, still fails the cast with the same exception type, because the cast now targets the common base class and is not dropped.

The comments need to follow, since sharing now depends on what is passed in. The constructor and the conversion should both say that an Oracle builder is shared while any other kind is copied, and that after a copy the two sides no longer affect each other. The overview at the top of the file gets the same rule in short form, because it is where a reader learns how wrappers relate to library builders.

Tests should pin both halves of the rule through both routes. With an Oracle builder inside, `Unwrap` must return the very same reference. With a generic one holding orcl and scott, the wrapper must show those values, and changing it afterwards must leave the source alone. Beyond that I would cover an ODBC-rules source with a;b as its user, a provider-specific source with only one keyword set, an unsupported keyword giving `ArgumentException`, and a `ClrObject` around a string still giving `InvalidCastException`.

@@ -6,6 +6,9 @@
  * before they reach the library builder, and key, value and interface views coming back are
  * wrapped in VallaRel types. Four implicit conversions let the wrapper, the library builder and
  * ClrObject stand in for one another, and each of them maps null to null.
+ * A connection string builder that arrives in generic form, through the DbConnectionStringBuilder
+ * constructor or inside a ClrObject, is shared when it is an Oracle builder. A builder of any
+ * other type has its settings copied into a new Oracle builder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +58,35 @@
         }
 
         /// <summary>
-        /// Chains to the storing constructor with what ClrUtils.UnWrap yields for the generic
-        /// VallaRel builder, typed as the Oracle library builder. This is only meaningful when the
-        /// builder behind the argument is an Oracle one.
+        /// Accepts a generic VallaRel builder whatever library builder is behind it. An Oracle
+        /// builder is stored by reference. The settings of any other builder are copied into a new
+        /// Oracle builder, so later changes on one side do not reach the other. A keyword that the
+        /// Oracle builder does not support makes the library throw ArgumentException.
         /// </summary>
         public OracleConnectionStringBuilder(
             DbConnectionStringBuilder dbconnectionstringbuilder
         )
-            : this(ClrUtils.UnWrap<System.Data.OracleClient.OracleConnectionStringBuilder>
-                      (dbconnectionstringbuilder))
-        {
+            : this(ToOracleBuilder(
+                      ClrUtils.UnWrap<System.Data.Common.DbConnectionStringBuilder>
+                          (dbconnectionstringbuilder)))
+        {
+        }
+
+        /// <summary>
+        /// Returns the given builder itself when it is an Oracle one, so that sharing is kept, and
+        /// an Oracle copy of its settings otherwise. Null is passed through as null.
+        /// </summary>
+        private static System.Data.OracleClient.OracleConnectionStringBuilder ToOracleBuilder(
+            System.Data.Common.DbConnectionStringBuilder builder
+        )
+        {
+            System.Data.OracleClient.OracleConnectionStringBuilder oracleBuilder =
+                builder as System.Data.OracleClient.OracleConnectionStringBuilder;
+            if (builder == null || oracleBuilder != null)
+            {
+                return oracleBuilder;
+            }
+            return CopySettings(builder);
         }
 
 
@@ -95,8 +117,10 @@
         }
 
         /// <summary>
-        /// Unwraps the ClrObject and casts the result directly. If it holds anything other than an
-        /// Oracle connection string builder, the cast throws InvalidCastException.
+        /// Unwraps the ClrObject and treats the builder inside as the DbConnectionStringBuilder
+        /// constructor does: an Oracle builder is shared, and the settings of any other connection
+        /// string builder are copied into a new Oracle one. If the ClrObject holds something that
+        /// is not a connection string builder, the cast throws InvalidCastException.
         /// </summary>
         public static implicit operator OracleConnectionStringBuilder(
             ClrObject rObject
@@ -104,7 +128,8 @@
         {
             return rObject == null ? null :
                    new OracleConnectionStringBuilder
-                       ((System.Data.OracleClient.OracleConnectionStringBuilder)ClrUtils.UnwrapObject(rObject));
+                       (ToOracleBuilder(
+                           (System.Data.Common.DbConnectionStringBuilder)ClrUtils.UnwrapObject(rObject)));
         }
 
         /// <summary>
@@ -581,5 +606,28 @@
         {
             return ClrUtils.AsClrObject(_OracleConnectionStringBuilder);
         }
+
+        /// <summary>
+        /// Copies the settings of a non-Oracle builder into a new Oracle builder. The values are
+        /// taken keyword by keyword and not through ConnectionString, because a builder that uses
+        /// ODBC rules quotes its text in a way the Oracle builder does not parse.
+        /// </summary>
+        private static System.Data.OracleClient.OracleConnectionStringBuilder CopySettings(
+            System.Data.Common.DbConnectionStringBuilder builder
+        )
+        {
+            System.Data.OracleClient.OracleConnectionStringBuilder oracleBuilder =
+                new System.Data.OracleClient.OracleConnectionStringBuilder();
+            foreach (string keyword in builder.Keys)
+            {
+                // Provider-specific builders also list keywords that were never set.
+                if (builder.ShouldSerialize(keyword))
+                {
+                    oracleBuilder[keyword] = builder[keyword];
+                }
+            }
+            oracleBuilder.BrowsableConnectionString = builder.BrowsableConnectionString;
+            return oracleBuilder;
+        }
     }
 }
